Code that holds a report screen's value has no reliable way to ask whether that screen is a commercial, stock or financial one. The module shows only in the member's name prefix, and the numbers are not grouped: Nota fiscal is 23 and the incoming-loan screen is 25, away from the rest of their modules. Anyone who writes a range check by hand can easily miss those two. We want each value to answer that question itself, whichever of its names the code uses. Existing names, numbers and labels must stay as they are.

The enum gives every report screen a number, but the module a screen belongs to is carried only by its name prefix. The header comment says so outright. A prefix helps someone reading the source, yet it does nothing for code that receives a value in a variable and wants to know whether it is a stock screen. Such code has to repeat the numbering somewhere else.

That repetition is easy to get wrong, because the numbers are explicit and not grouped by module. COMERCIAL_NOTA_FISCAL is 23 and ESTOQUE_ACERTO_EMPRESTIMO is 25, both added after the financial ones. The comment above ESTOQUE_INVENTARIO even warns that a check on 9 to 12 misses the incoming-loan screen. A warning in a comment only reaches people who open this source, so I prefer to put the correct check next to it and have the comment point there.

Parsing the prefix from ToString is the tempting shortcut, but it does not hold up here. Several members share a number: Comercial_Nota_Fiscal equals COMERCIAL_NOTA_FISCAL, for instance, and Comercial_OrdemServico equals COMERCIAL_OS. With equal values the runtime gives no promise about which name comes back, and the case of the prefix already differs between these two spellings. Comparing the values avoids the question, since two names for one number are the same value by the time a method sees them.

Another candidate is a single method that returns a MenuModulo. I know one caller already pairs MenuModuloSub.ESTOQUE_ENTRADA with MenuModulo.ESTOQUE by hand, so the idea has some appeal. But it would need a decision for every screen, including the ones without a module prefix, and it would bind this enum to the members of the other one, which still have to be checked. Three yes-or-no questions answer the need without that coupling, and the header's statement that nothing ties a value to MenuModulo remains true. I therefore add extension methods IsComercial, IsEstoque and IsFinanceiro in a small static class, MenuModuloSubGrupo, in the same namespace.

Each check is a range between two named members, plus the late addition where there is one. A range is safe here because the enum's own rule is to append with the next number and never renumber, so no foreign screen can slip in between existing ones. Naming the end members rather than writing 9 or 12 keeps the intent readable. Financial screens are contiguous from 14 to 22, so that check has no extra term. The price is that an appended screen belongs to no group until someone adds it, so the enum summary has to say that beside the numbering rule.

Two values show the effect. Today, with ESTOQUE_ACERTO_EMPRESTIMO, the obvious test of 9 to 12 gives false, because 25 is outside it; IsEstoque gives true through its second term, while IsComercial and IsFinanceiro give false. With Comercial_Nota_Fiscal, a test of 1 to 8 gives false for 23, whereas IsComercial gives true, exactly as it does for the primary name.

The edges deserve care. COMERCIAL_ACERTO_EMPRESTIMO is 8 and ESTOQUE_INVENTARIO is 9, so the commercial range must include its upper end and the stock range its lower one. CRM_CADASTRO at 13 sits between the stock and financial ranges and must get false from all three, and so must PERSONALIZADOS and PRODUTOS, which stand alone and need only an equality test. An undefined number such as 0 or 27 also gets false everywhere; I see no reason to throw for a plain question.

Nothing existing changes for callers: no member, number or description is touched, so a call such as the one that passes FINANCEIRO_CAIXA_DIARIO compiles and behaves as before. A test should walk the numbers 1 to 26 and pin the expected group of each, with 8, 9, 12, 13, 14, 22, 23 and 25 as the telling cases, and assert that no value answers true to more than one question. One alternative name per group is worth including as well.

@@ -2,8 +2,9 @@
  * Gives each report screen a fixed number from 1 to 26 and a display label, and no two of those
  * primary members share a label. Everything after PRODUTOS is an alternative name for one of those
  * numbers and repeats its label, so a stored value shows the same text whichever name the code
- * used. The module a screen belongs to appears only in its name prefix; nothing here ties a value
- * to MenuModulo.
+ * used. The module a screen belongs to appears in its name prefix and, for the commercial, stock
+ * and financial screens, in the checks of MenuModuloSubGrupo below the enum; nothing here ties a
+ * value to MenuModulo.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Values are explicit and not grouped by module: COMERCIAL_NOTA_FISCAL is 23 and
     /// ESTOQUE_ACERTO_EMPRESTIMO is 25, added after the financial ones. Append new members with the
-    /// next number rather than renumbering.
+    /// next number rather than renumbering. A new commercial, stock or financial screen also has to
+    /// be added to its check in MenuModuloSubGrupo, which otherwise answers false for it.
     /// </summary>
     public enum MenuModuloSub {
         /// <summary>
@@ -39,7 +41,7 @@
         COMERCIAL_ACERTO_EMPRESTIMO = 8,
         /// <summary>
         /// The ESTOQUE_* screens hold 9 to 12 plus 25, so a range check on 9 to 12 alone misses the
-        /// incoming-loan screen.
+        /// incoming-loan screen. Use MenuModuloSubGrupo.IsEstoque, which covers both.
         /// </summary>
         [Description("Inventário")]
         ESTOQUE_INVENTARIO = 9,
@@ -52,7 +54,8 @@
         [Description("Cadastro de CRM")]
         CRM_CADASTRO = 13,
         /// <summary>
-        /// The FINANCEIRO_* screens are contiguous, 14 to 22.
+        /// The FINANCEIRO_* screens are contiguous, 14 to 22, and MenuModuloSubGrupo.IsFinanceiro
+        /// checks just that range.
         /// </summary>
         [Description("Movimento de caixa")]
         FINANCEIRO_MOVIMENTO_CAIXA = 14,
@@ -135,4 +138,34 @@
         /// </summary>
         [Description("OS")] Comercial_OrdemServico = COMERCIAL_OS, [Description("Vendas por produto")] ComercialVendasRelatorios = COMERCIAL_PRODUTO, [Description("Nota fiscal")] Comercial_Nota_Fiscal = COMERCIAL_NOTA_FISCAL
     }
+
+    /// <summary>
+    /// Tells whether a report screen is a commercial, stock or financial one. The checks compare
+    /// numbers, so an alternative name gets the same answer as its primary member. CRM_CADASTRO,
+    /// PERSONALIZADOS and PRODUTOS stand alone and get false from all three.
+    /// </summary>
+    public static class MenuModuloSubGrupo {
+        /// <summary>
+        /// True for 1 to 8 and for 23, Nota fiscal.
+        /// </summary>
+        public static bool IsComercial(this MenuModuloSub sub) {
+            return (sub >= MenuModuloSub.COMERCIAL_CLIENTE && sub <= MenuModuloSub.COMERCIAL_ACERTO_EMPRESTIMO)
+                || sub == MenuModuloSub.COMERCIAL_NOTA_FISCAL;
+        }
+
+        /// <summary>
+        /// True for 9 to 12 and for 25, the incoming-loan screen.
+        /// </summary>
+        public static bool IsEstoque(this MenuModuloSub sub) {
+            return (sub >= MenuModuloSub.ESTOQUE_INVENTARIO && sub <= MenuModuloSub.ESTOQUE_TRANSFERENCIA)
+                || sub == MenuModuloSub.ESTOQUE_ACERTO_EMPRESTIMO;
+        }
+
+        /// <summary>
+        /// True for 14 to 22.
+        /// </summary>
+        public static bool IsFinanceiro(this MenuModuloSub sub) {
+            return sub >= MenuModuloSub.FINANCEIRO_MOVIMENTO_CAIXA && sub <= MenuModuloSub.FINANCEIRO_CONTA_BANCARIA;
+        }
+    }
 }
